After an update, a channel in ChannelDataContainer can only say that it changed, or that new data arrived on its right. Nobody can learn which times were written, so a diagram has to re-read the whole slice or guess where the new part starts. Let callers ask, per channel, for the first and last time touched since the changes were last flushed, limited to values still held. Where the times are unknown, or everything must be fetched again, report the whole channel. A channel that first appears through addChannelValues with a dictionary must also count as changed.

The container records changes per channel in two flags, Changed and RightDataOnly. The methods that take in values know exactly which times they write, but they hand only the channel id to setChannelChanged, so the time information is lost at that call. A consumer that wants to refresh only the affected part has nothing to go on.

RightDataOnly comes closest, but it does not answer the question. In addContainer it is set to true when the largest time already in the channel is smaller than the smallest incoming time. That says new data lies to the right, not where it begins. If two chunks arrive before a consumer looks, the flag reads the same as after one.

The flag is also sticky in a way that matters. In that branch of addContainer it is only ever set to true, and the single-value addChannelValue does not touch it at all. If a chunk is appended on the right and an older value is then overwritten, the flag still says that the right part is enough. I leave the flag as it is, since consumers may rely on it, but a recorded time range covers that case properly.

So I keep two more fields per channel in ChannelProperties, ChangedBegin and ChangedEnd, and widen them with every write. A new private method, setRangeChanged, does what setChannelChanged does for the Changed flag and also takes the smallest begin and the largest end seen so far. A public method, ChangedTimeRange, returns the result through two out parameters, with a bool that says whether there is a range at all.

I considered keeping a list of every written timestamp instead. That would be exact, but it grows with each value and has to be searched, while the existing getSubSet overload with Min and Max already works with a pair of bounds. One range for the whole container would be cheaper still, but a slow channel would then inherit the range of a busy one, and the existing flags are per channel anyway. The price of the pair is that it is an envelope: untouched times between two written ones fall inside it. For a refresh that is harmless, because it reads a little too much and never too little.

Take channel 7 holding times 100, 200 and 300 with no recorded changes, and let addContainer bring 400 and 500. Under the present lines the channel is marked changed and the right-data flag is set, because 300 is less than 400, and that is all a caller can find out. Under the new lines ChangedTimeRange gives 400 to 500. If a single value for time 200 is then written, the present lines leave the recorded state exactly as it was, while the new range becomes 200 to 500.

The public setChannelChanged needs thought, because it carries no times. The channel processing code calls it on a container from outside, probably after recalculating values, and I cannot assume which ones. The only safe meaning is that everything may have changed, so it sets the range to long.MinValue and long.MaxValue. Later calls to setRangeChanged cannot narrow that again, since minimum and maximum keep the wider bounds.

The same holds for setRightDataFlag when it is called with false. The comment on RightDataOnly describes the choice as fetching just the right part or everything, and the processing code does pass false while it deals with a reference channel. A narrow range left standing next to a request for everything would contradict it, so false also opens the range to the whole channel. Passing true leaves a recorded range alone, which is what addContainer needs, since it calls setRightDataFlag right after recording the times.

For the same reason the two fields start out at the extreme values instead of at zero. Any entry created without times then means the whole channel by default, and only setRangeChanged assigns narrower bounds to an entry it creates itself. Forgetting to supply times somewhere therefore costs an unnecessary full read and never hides a change.

Those extreme values must not reach a caller. ChangedTimeRange limits the bounds to the first and last time the channel really holds. In the example, a call to setChannelChanged gives 100 to 500 and not the limits of long. The limiting also handles trimming: if everything up to 450 has been removed, the range becomes 500 to 500. If no part of the recorded range is left inside the bounds of the channel, begin ends up greater than end, and the method returns false with both outputs at 0.

The dictionary form of addChannelValues has a gap of its own. When the channel already exists it is marked as changed, but the branch that creates the channel adds the value without any mark. With a range this becomes worse: if channel 9 first appears at time 100 and receives time 200 in the next call, only 200 would be reported and the first value would be missed. Marking the channel in that branch gives 100 to 200. The visible effect is that such a channel now counts as changed from its first value, where today it does not.

In addContainer the channel is marked twice, once before the lock and once inside it when the channel already has values. Both calls have to pass the times, because a remaining plain call would open the range to the whole channel and undo the purpose. I compute the smallest and largest incoming time once, right after the check that the slice is not empty, and reuse the smallest for the right-data comparison, which therefore decides exactly as before. I keep both calls, since the repeat inside the lock costs little and I do not want to alter the timing of the marks here.

On locking, ChangedTimeRange takes _dataContainer first and then _channelProps. That is the order the write methods already follow when they mark a channel while holding the data lock, so the new method introduces no reversed order. The flush, which the cache in the data provider calls, probably drops the whole per-channel entry; that has to be checked, because the range must go with it.

Tests should pin down the example sequence: append to the right, overwrite an older value, mark without times, trim, and flush, checking the range after each step. They should also cover an unknown channel, a channel whose written values have all been trimmed away, setRightDataFlag with false on a channel with a narrow range, and a channel created through the dictionary form of addChannelValues. One more check belongs beside these: the right-data flag after addContainer must come out the same as today, both for a chunk that lies entirely to the right and for one that overlaps.

@@ -119,6 +119,53 @@
         //----------------------------------------------------------------------
 
         /// <summary>
+        /// Returns the time range in which values of a channel were written since the changes
+        /// were flushed last. The range is limited to the values still held by the container
+        /// and covers the whole channel if the times of a change are not known.
+        /// Unchanged values may lie between begin and end.
+        /// </summary>
+        /// <param name="ChannelId">id of channel.</param>
+        /// <param name="Begin">first changed time, 0 if there is no range.</param>
+        /// <param name="End">last changed time, 0 if there is no range.</param>
+        /// <returns>true if there are changed values, false if not.</returns>
+        public bool ChangedTimeRange(long ChannelId, out long Begin, out long End)
+        {
+            Begin = 0;
+            End = 0;
+            lock (_dataContainer)
+            {
+                if (!_dataContainer.ContainsKey(ChannelId) || _dataContainer[ChannelId].Count == 0)
+                {
+                    return false;
+                }
+
+                long first = _dataContainer[ChannelId].Keys.Min();
+                long last = _dataContainer[ChannelId].Keys.Max();
+                lock (_channelProps)
+                {
+                    if (!_channelProps.ContainsKey(ChannelId) || !_channelProps[ChannelId].Changed)
+                    {
+                        return false;
+                    }
+
+                    first = Math.Max(first, _channelProps[ChannelId].ChangedBegin);
+                    last = Math.Min(last, _channelProps[ChannelId].ChangedEnd);
+                }
+
+                if (first > last)
+                {
+                    // changed values have been removed in the meantime
+                    return false;
+                }
+
+                Begin = first;
+                End = last;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the last container.
         /// </summary>
         /// <returns>reference to last updated container.</returns>
@@ -383,7 +430,10 @@
                 {
                     lock (_timeStamps)
                     {
-                        setChannelChanged(ChannelId);
+                        setRangeChanged(
+                            ChannelId,
+                            Dictionary.Keys.Min(),
+                            Dictionary.Keys.Max());
                         if (_dataContainer.ContainsKey(ChannelId))
                         {
                             foreach (KeyValuePair<long, IxChannelData>
@@ -454,13 +504,13 @@
                             _dataContainer[val.Id].Add(val.Time, val);
                         }
 
-                        setChannelChanged(val.Id);
+                        setRangeChanged(val.Id, val.Time, val.Time);
                     }
                     else
                     {
                         _dataContainer.Add(val.Id, new SortedDictionary<long, IxChannelData>());
                         _dataContainer[val.Id].Add(val.Time, val);
-                        setChannelChanged(val.Id);
+                        setRangeChanged(val.Id, val.Time, val.Time);
                     }
 
                     lock (_timeStamps)
@@ -503,7 +553,7 @@
                     {
                         if (_dataContainer.ContainsKey(keyval1.Key))
                         {
-                            setChannelChanged(keyval1.Key);
+                            setRangeChanged(keyval1.Key, keyval1.Value.Time, keyval1.Value.Time);
                             SortedDictionary<long, IxChannelData> channelslice = _dataContainer[keyval1.Key];
                             if (channelslice.Count > 0 && channelslice.Keys.Max() < keyval1.Value.Time)
                             {
@@ -522,6 +572,7 @@
                         else
                         {
                             _dataContainer.Add(keyval1.Key, new SortedDictionary<long, IxChannelData>());
+                            setRangeChanged(keyval1.Key, keyval1.Value.Time, keyval1.Value.Time);
                             _dataContainer[keyval1.Key].Add(keyval1.Value.Time, keyval1.Value);
                         }
 
@@ -566,7 +617,9 @@
                         IDictionary<long, IxChannelData> container2 = container.TimeSlice(chid);
                         if (container2 != null && container2.Count > 0)
                         {
-                            setChannelChanged(chid);
+                            long first = container2.Keys.Min();
+                            long last = container2.Keys.Max();
+                            setRangeChanged(chid, first, last);
                             lock (_dataContainer)
                             {
                                 if (_dataContainer.ContainsKey(chid))
@@ -574,12 +627,12 @@
                                     SortedDictionary<long, IxChannelData> channel = _dataContainer[chid];
                                     if (channel.Count > 0)
                                     {
-                                        if (channel.Max(keyVal => keyVal.Key) < container2.Min(keyVal => keyVal.Key))
+                                        if (channel.Max(keyVal => keyVal.Key) < first)
                                         {
                                             setRightDataFlag(chid, true);
                                         }
 
-                                        setChannelChanged(chid);
+                                        setRangeChanged(chid, first, last);
                                     }
 
                                     foreach (KeyValuePair<long, IxChannelData> keyVal in container2)
@@ -1012,6 +1065,12 @@
                 if (_channelProps.ContainsKey(ChannelId))
                 {
                     _channelProps[ChannelId].RightDataOnly = Realtime;
+                    if (!Realtime)
+                    {
+                        // everything has to be fetched, not just the recorded range
+                        _channelProps[ChannelId].ChangedBegin = long.MinValue;
+                        _channelProps[ChannelId].ChangedEnd = long.MaxValue;
+                    }
                 }
                 else
                 {
@@ -1024,7 +1083,36 @@
         }
 
         /// <summary>
-        /// Sets the flag to changed.
+        /// Sets the flag to changed and widens the changed time range of the channel.
+        /// </summary>
+        /// <param name="ChannelId">id of changed channel.</param>
+        /// <param name="Begin">first written time.</param>
+        /// <param name="End">last written time.</param>
+        private void setRangeChanged(long ChannelId, long Begin, long End)
+        {
+            lock (_channelProps)
+            {
+                if (_channelProps.ContainsKey(ChannelId))
+                {
+                    ChannelProperties props = _channelProps[ChannelId];
+                    props.Changed = true;
+                    props.ChangedBegin = Math.Min(props.ChangedBegin, Begin);
+                    props.ChangedEnd = Math.Max(props.ChangedEnd, End);
+                }
+                else
+                {
+                    ChannelProperties props = new ChannelProperties();
+                    props.Changed = true;
+                    props.RightDataOnly = false;
+                    props.ChangedBegin = Begin;
+                    props.ChangedEnd = End;
+                    _channelProps.Add(ChannelId, props);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag to changed. As no times are given, the whole channel counts as changed.
         /// </summary>
         /// <param name="ChannelId">id of changed channel.</param>
         public void setChannelChanged(long ChannelId)
@@ -1034,6 +1122,8 @@
                 if (_channelProps.ContainsKey(ChannelId))
                 {
                     _channelProps[ChannelId].Changed = true;
+                    _channelProps[ChannelId].ChangedBegin = long.MinValue;
+                    _channelProps[ChannelId].ChangedEnd = long.MaxValue;
                 }
                 else
                 {
@@ -1072,6 +1162,16 @@
             public bool RightDataOnly;
 
             /// <summary>
+            /// First changed time. The default stands for the whole channel.
+            /// </summary>
+            public long ChangedBegin = long.MinValue;
+
+            /// <summary>
+            /// Last changed time. The default stands for the whole channel.
+            /// </summary>
+            public long ChangedEnd = long.MaxValue;
+
+            /// <summary>
             /// Channel changed flag.
             /// </summary>
             public bool Changed;
